Handing the player controls a different character does not work reliably. After a second character is given to the health control, its damage, death and health changes are not picked up. The clothing control throws if the outgoing character had no inventory or clothes, and so stays on the old one. Replaying saved clothes onto a character also breaks when the ownership records have gaps: it fails on the first missing number and never reaches higher ones. Switching should leave health and clothing following the new character, with every recorded known clothing kind restored. The first hand-over and the saved data format should stay as they are.

SetPlayerHealth is written to be called more than once: it detaches handlers from a previous target with SetEvents(false), replaces lifeControl, and then calls Active(true) and Set. The trouble lies between the detaching and the attaching. Active ignores a call that repeats the current state, as its own comment says, and SetEvents(false) does not touch the flag that Active compares against. On a second call the flag is still true from the first one, so Active(true) returns without doing anything and the new target never gets its handlers.

Take character A followed by character B. The first call finds the flag false, subscribes to A and sets the flag to true. The second call removes the handlers from A, points lifeControl at B, and Active(true) sees true against true. Set still restores the saved numbers onto B, so B looks right at first, but nothing listens to it. With isActive cleared just before the reference is replaced, the same second call sees true against false and subscribes to B.

I considered calling Active(false) in place of SetEvents(false) inside the existing block. That covers a living previous target, but the block runs only when lifeControl compares as not null. LifeControl is probably a Unity component, and a destroyed one compares equal to null, so the block would be skipped and the stale true would survive. Clearing the flag outside the block covers both situations. On the very first call the flag is already false, so the assignment has no effect there. If the control has been deactivated beforehand, a new target still activates it, because the Active(true) that follows is unchanged.

ClothControl.Init has a similar flaw on the way out. It subscribes only when the character has an Inventory with Clothes, but it unsubscribes whenever the old character is not null. If the old character's Inventory is null, Init throws a NullReferenceException at the first unsubscription, before character is assigned. The control then keeps the old character, and every later attempt to switch fails in the same place. Both sides should ask the same question, so I put the three-part condition in one small private method and use it for the outgoing and the incoming character.

The third obstacle is in CheckSlots, which puts saved ownership onto the new character. It counts from 0 to Count-1 and uses the counter as a key. That is right only while the keys are contiguous from zero. Records are probably added one kind at a time as clothes are obtained, in which case gaps are ordinary, and play with one character can create them before the next is handed over. The same code runs on the first hand-over, so sparse saved data is affected there too.

With records 0 to 1 and 7 to 1, Count is 2. The present loop adds kind 0 and then reads key 1, which does not exist; assuming the container behaves like a standard dictionary, that throws, and kind 7 is never considered. Walking the ClothKinds values and checking ContainsKey first adds 0 and 7, as long as both are defined kinds. With contiguous records such as 0 to 1 and 1 to 0, both versions add only kind 0.

Enumerating the records directly is the obvious alternative, but AddClothes probably raises the event that writes ownership back into them, and changing a dictionary during enumeration is unsafe. Walking the enum avoids that and needs no copy. One consequence is that a recorded number with no matching ClothKinds value is no longer passed to AddClothes. It stays in the saved data and is simply not replayed, which seems right for an unknown kind.

A test should hand over A and then B, damage both, and check that only B's changes are forwarded, and forwarded once; repeating it with A destroyed first covers the stale flag. For clothing, it should switch away from a character without an inventory, and replay records 0 and 7 expecting both kinds to be owned. The loop over ClothesOnHero keeps its form, since its entries are read by slot.

@@ -370,8 +370,8 @@
 
         /// <summary>
         /// A null argument is ignored and the previous target is kept. A previous target's handlers
-        /// are removed before the reference is replaced. On the first call Active(true) then
-        /// subscribes to the new target, and Set restores the saved values.
+        /// are removed and the active flag is cleared before the reference is replaced, so on every
+        /// call Active(true) subscribes to the new target, and Set restores the saved values.
         /// </summary>
         public void SetPlayerHealth(LifeControl healther)
         {
@@ -382,6 +382,11 @@
             { // Если был установлен раньше - отписать от эвентов с ним работающих					
                 SetEvents(false);
             }
+
+            // The flag still describes the previous target; left true, it would make Active(true)
+            // return early and the new target would never be subscribed. It is cleared outside the
+            // block above so that a destroyed previous target is covered as well.
+            isActive = false;
 
             lifeControl = healther;
             Active(true);
@@ -435,7 +440,8 @@
 
         /// <summary>
         /// Repeated calls with the same state do nothing, so handlers are never attached twice.
-        /// Without a LifeControl the flag stays false, so a later Active(true) tries again.
+        /// Without a LifeControl the flag stays false, so a later Active(true) tries again. The
+        /// flag belongs to the current target only; SetPlayerHealth clears it when switching.
         /// </summary>
         public void Active(bool state)
         {
@@ -647,19 +653,22 @@
         }
 
         /// <summary>
-        /// Looks up keys 0 to Count-1 in PD.Clothes and adds each cloth whose value is 1. It then
-        /// reads ClothesOnHero as slot to cloth ID, with -1 meaning empty; for example, a
-        /// ClothesOnHero entry holding 7 dresses ClothKinds 7.
+        /// Adds every cloth kind that PD.Clothes records as 1. The keys may have gaps, so each kind
+        /// is looked up by its own number and a missing key counts as not owned. It then reads
+        /// ClothesOnHero as slot to cloth ID, with -1 meaning empty; for example, a ClothesOnHero
+        /// entry holding 7 dresses ClothKinds 7.
         /// </summary>
         private void CheckSlots()
         {
-            for (int i = 0; i < StaticData.PD.Clothes.Count; i++)
-            {
-                int value = StaticData.PD.Clothes[i];
-
-                if (value == 1)
+            // Walks the enum rather than PD.Clothes itself, because OnAddCloth may write to
+            // PD.Clothes while the clothes are being added.
+            foreach (ClothKinds kind in Enum.GetValues(typeof(ClothKinds)))
+            {
+                int key = (int)kind;
+
+                if (StaticData.PD.Clothes.ContainsKey(key) && StaticData.PD.Clothes[key] == 1)
                 {
-                    character.Inventory.Clothes.AddClothes((ClothKinds)i);
+                    character.Inventory.Clothes.AddClothes(kind);
                 }
             }
 
@@ -671,17 +680,27 @@
                     character.Inventory.Clothes.Dress((ClothKinds)value, true);
             }
         }
-        /// <summary>
-        /// Passing the same character again does nothing. Handlers on the old character's clothes
-        /// are removed before switching. The new character is subscribed and replayed only when it
-        /// has an inventory with clothes.
+
+        /// <summary>
+        /// Init uses the same check for the old and the new character, so it never unsubscribes
+        /// from clothes that it could not have subscribed to.
+        /// </summary>
+        private static bool HasClothes(CharacterInfo chara)
+        {
+            return chara != null && chara.Inventory != null && chara.Inventory.Clothes != null;
+        }
+
+        /// <summary>
+        /// Passing the same character again does nothing. Handlers on the old character's clothes,
+        /// if it has any, are removed before switching. The new character is subscribed and
+        /// replayed only when it has an inventory with clothes.
         /// </summary>
         public void Init(CharacterInfo chara)
         {
             if (chara == character)
                 return;
 
-            if (character != null)
+            if (HasClothes(character))
             { //Если нужно отписаться
                 character.Inventory.Clothes.Change -= OnChange;
                 character.Inventory.Clothes.AddCloth -= OnAddCloth;
@@ -689,7 +708,7 @@
 
             character = chara;
 
-            if (character != null && character.Inventory != null && character.Inventory.Clothes != null)
+            if (HasClothes(character))
             { //Если нужно подписаться
                 character.Inventory.Clothes.Change += OnChange;
                 character.Inventory.Clothes.AddCloth += OnAddCloth;
